Two test helpers carry on quietly when the page is not what they expect. If order 24001 still shows the wait message after all retries, the setup goes on anyway. If a task page has no "Text" line, the first grid field anywhere on the screen gets tapped. Both cases should fail at once with a clear reason.

ImAuftrag24001 retries up to 50 times while the screen contains "Warten Sie bis dieser Auftrag aktualisiert ist.". Each round taps "Ok", sleeps 200 ms, settles and taps "24001" again. The comment says it plainly: the loop does not fail if the message is still there afterwards. After the 50th round the helper taps "Schließen" on whatever is showing. The test then fails somewhere later, far from the real cause.

TextDerAufgabe has a related gap. It takes zeilen.IndexOf("Text") and skips that many lines before looking for the first line ending in "[Grid]". When "Text" is missing, IndexOf gives -1, Skip(-1) skips nothing, and the whole screen is searched. The helper then taps some unrelated grid field, and the test goes on as if it were on the task's text page. If no grid line follows, First throws an InvalidOperationException that says nothing about the screen.

I want both helpers to stop with a message that names the cause. I considered simply raising the retry count, but that only hides the problem. Walking back through the navigation to recover also seems wrong, because a setup helper that fails loudly is what a test wants. So I move the wait text into a local constant, so the loop condition and the new check cannot drift apart. After the loop I assert it is no longer on the screen.

In TextDerAufgabe I keep the index and assert it is at least 0. I then use FirstOrDefault and assert the result is not null. Both assertion messages carry the trimmed screen lines joined with newlines, so a failure shows what the page looked like. I also rewrite the comments that described the old fall-through behaviour.

Here is how it plays out. Suppose the wait message persists through all 50 rounds. Today the helper taps "Schließen" and returns. With the change, Assert.DoesNotContain fails right in the setup.

Suppose the screen has grid lines but no "Text" line. Today the first grid anywhere gets tapped. With the change, Assert.True(start >= 0, …) fails and lists the screen.

On the normal path neither check trips, and the tapped element id is the same as before. Nothing the tests check is loosened.

@@ -51,14 +51,17 @@
             Warten(phone, () => phone.Show().Contains("[24001]"));
             Tippe(phone, "24001");
             // Up to 50 retries: each dismisses the wait message, sleeps 200 ms, settles and taps
-            // the order again, so at most about 10 s of sleeping; the loop does not fail if the
-            // message is still there afterwards.
-            for (int i = 0; i < 50 && phone.Show().Contains("Warten Sie bis dieser Auftrag aktualisiert ist."); i++)
+            // the order again, so at most about 10 s of sleeping.
+            const string wartet = "Warten Sie bis dieser Auftrag aktualisiert ist.";
+            for (int i = 0; i < 50 && phone.Show().Contains(wartet); i++)
             {
                 phone.Tap("Ok");
                 Thread.Sleep(200); phone.Settle();
                 phone.Tap("24001");
             }
+            // A message still there after the retries means the order never opened; failing here
+            // names the cause instead of letting "Schließen" hit the wait message.
+            Assert.DoesNotContain(wartet, phone.Show());
             Tippe(phone, "Schließen");
             return phone;
         }
@@ -93,9 +96,13 @@
             Thread.Sleep(550);
             phone.Settle();
             var zeilen = phone.Show().Split('\n').Select(l => l.Trim()).ToList();
-            // Searches from the "Text" line onward for the first grid line; if "Text" is absent,
-            // IndexOf gives -1, Skip skips nothing and the whole screen is searched.
-            var feld = zeilen.Skip(zeilen.IndexOf("Text")).First(l => l.EndsWith("[Grid]"));
+            // Searches from the "Text" line onward for the first grid line. Without a "Text" line
+            // the page is not the new task, so the helper fails instead of searching the whole
+            // screen; it also fails with the screen text when no grid line follows.
+            var start = zeilen.IndexOf("Text");
+            Assert.True(start >= 0, "Keine Zeile \"Text\" auf dem Bildschirm:\n" + string.Join("\n", zeilen));
+            var feld = zeilen.Skip(start).FirstOrDefault(l => l.EndsWith("[Grid]"));
+            Assert.True(feld != null, "Kein Feld [Grid] unter \"Text\":\n" + string.Join("\n", zeilen));
             // The element id is the text before the first ')' of that line.
             phone.Do("tap " + feld.Substring(0, feld.IndexOf(')')));
         }
